Once a center color or a gamma-correction flag has been given to a gradient that has no native handle yet, there is no way to take back just that value. Assigning the default still counts as a value and is written to the native side later. Callers need ResetColor on CenterColor and ResetGammaCorrection on GPGradient. Each should return its value to the default (white, or off) and, before a handle exists, leave nothing to write back. GammaCorrection should also stop answering from storage that was never given a value, and report the native setting if there is one.

The scalar values here have two homes: a temporary storage object and a native property. VCL_PopulateFromStorage writes the assigned values back through the property setters, so being assigned is a meaningful state of its own. A value can enter that state by being set, but nothing takes a single value out of it. VCL_DestroyIntStorge is too blunt for this, because it drops the whole storage and goes on to clear the children's storage as well.

Assigning the default is not the same as taking a value back. Suppose a CenterColor without a handle has been given red, and the caller then assigns white. The property reads white, but the stored entry is still assigned, so white is pushed to the native object once a handle exists. With ResetColor the entry goes back to its unassigned state and nothing is pushed for it. The native object then keeps whatever color it starts with, as if the caller had never touched the property.

With an own handle the situation is different. Clearing the stored entry there would only uncover the current native value, which could be red just as easily as white, and that is not a reset. So when the handle is nonzero I assign the default through the ordinary setter. The setter already decides whether the write belongs in storage or in the native property, and I do not want a second copy of that decision in the reset methods. A gradient with a live handle whose native GammaCorrection is 1 therefore ends up off after ResetGammaCorrection.

If there is neither a handle nor storage, there is nothing to forget, and both methods do nothing. I prefer that to going through the setter in every case, because the setter would probably create storage and mark the default as assigned, which is exactly the state a reset is meant to leave.

To clear an entry I overwrite it with the default value of VclTmpStorage. The nested storage objects call Set on their entries without constructing them first, so the type has to be a struct, and its default is the same state a fresh storage starts in. Adding a clearing method to VclTmpStorage would also work, but it would widen the job to a shared type for the sake of two assignments.

The GammaCorrection getter has to change along with this. At present any existing storage answers through GammaCorrection.Get(), whether or not a value was ever set. Take storage with an unassigned flag next to a native value of 1: the present lines return whatever Get gives for an empty entry, presumably false, while the native flag is on. With an IsAssigned check the getter moves on to the handle, reads 1 and returns true. If there is no handle either, it reaches the final branch and returns false, so the result after a reset no longer hangs on what an empty entry happens to return.

That is a visible difference, but only for storage without an assigned flag beside a nonzero handle. An assigned flag is still returned from storage first, and a gradient without storage still reads the native integer as before. The two comments in the getter describe the old rule, so they have to be rewritten, and the overview at the top should mention the resets. The brush code builds its Gradient from a container and a property name and copies from another gradient; neither constructor signature is touched.

A test should set red on a parameterless CenterColor, call ResetColor and expect white, then do the same with true and ResetGammaCorrection and expect false. Calling either reset twice should be harmless. With a real handle, it should check that a reset writes the default to the native property, and that a value reset before the handle exists is not written when storage is flushed. The Point, Path and Colors children stay out of scope, and it is worth asserting that Path survives ResetGammaCorrection.

@@ -5,8 +5,10 @@
  * there is no own handle or while storage exists, or a native property read and written through
  * Access. VCL_PopulateStorage captures live native values into a new storage.
  * VCL_PopulateFromStorage releases the storage and writes its assigned values back through the
- * property setters. Child property objects are created in each constructor, rebuilt as copies when
- * assigned, and disposed together with their owner.
+ * property setters. ResetColor and ResetGammaCorrection return a scalar value to its default: through
+ * the setter when there is an own handle, otherwise by clearing the stored entry, so that nothing is
+ * written back for it later. Child property objects are created in each constructor, rebuilt as
+ * copies when assigned, and disposed together with their owner.
  */
 using System;
 using System.ComponentModel;
@@ -169,6 +171,23 @@
 			}
 
 			/// <summary>
+			/// Returns Color to White. With an own handle White is assigned through the setter;
+			/// without one the stored entry becomes unassigned again, so VCL_PopulateFromStorage
+			/// has no color to push. Point is not touched.
+			/// </summary>
+			public void ResetColor()
+				{
+				if( Get_Own_Handle() != 0 )
+					{
+					Color = System.Drawing.Color.White;
+					}
+				else if( __VCL_TMP_Storage__ != null )
+					{
+					__VCL_TMP_Storage__.Color = default( VclTmpStorage<Color> );
+					}
+				}
+
+			/// <summary>
 			/// Drops this object's storage without writing it anywhere, then clears the Point
 			/// child's storage, then the base; Point is non-null here because every constructor
 			/// creates it.
@@ -547,16 +566,16 @@
 			{
 				get 
 				{ 
-					// Unlike Color, existing storage is read without checking IsAssigned, so
-					// storage that was never set answers with whatever its Get returns.
-					if( __VCL_TMP_Storage__ != null )
+					// Same priority as Color: an assigned stored value, then the native property,
+					// then the default.
+					if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.GammaCorrection.IsAssigned() )
 						{
 						return __VCL_TMP_Storage__.GammaCorrection.Get();
 						}
 					else if( Get_Own_Handle() != 0 )
 						{
 			// The native integer is read as a boolean, so any nonzero value means true; with
-			// neither storage nor handle the result is false, matching DefaultValue.
+			// neither an assigned value nor a handle the result is false, matching DefaultValue.
 			return Access.VCL_GetIntegerProperty( Get_VCL_Handle(), @"GammaCorrection" ) != 0; 
 						}
 					else
@@ -577,6 +596,23 @@
 					Access.VCL_SetIntegerProperty( Get_VCL_Handle(), @"GammaCorrection", value ? 1 : 0);
 				}
 			}
+
+			/// <summary>
+			/// Returns GammaCorrection to false. With an own handle false is assigned through the
+			/// setter; without one the stored entry becomes unassigned again, so
+			/// VCL_PopulateFromStorage has no flag to push. The children are not touched.
+			/// </summary>
+			public void ResetGammaCorrection()
+				{
+				if( Get_Own_Handle() != 0 )
+					{
+					GammaCorrection = false;
+					}
+				else if( __VCL_TMP_Storage__ != null )
+					{
+					__VCL_TMP_Storage__.GammaCorrection = default( VclTmpStorage<bool> );
+					}
+				}
 
 			/// <summary>
 			/// Clears own storage, then each child's storage, then the base; the children are
